Once an export to Excel has started, there is no way to stop it. Closing the progress window only hides it. The background work keeps writing rows, saves the file and pops up a result box later, after the user has already dismissed the dialog. An export to the wrong file, or one started by mistake on a long report, has to run to the end.

Closing the progress window during an export should stop it at the next row. Nothing should be saved, and any existing file at that path should stay untouched. Excel should still be shut down, and no success message should appear. Errors should still be reported.

Today `exportToExcel` parses the rows on the calling thread and then hands everything to `objExportThread`. That thread creates Excel through `Activator.CreateInstance` and fills the sheet one cell at a time. After each row it pushes the percent to `ExportProgressBar` with `Dispatcher.Invoke`; after the loop it calls `objBook.SaveAs`, closes the book and quits Excel in `finally`. Only then does it invoke back to the UI thread to `this.Close()` the window and show the message box. The window itself has no say in any of this. Its constructor only sets the label text, and nothing listens to the window being closed.

The result is that the user's only visible control, the close button, does nothing useful. Take a report with a header and three data rows. The bar reads 25, 50, 75 and 100. Say the user closes the window when the bar reads 50. Nothing ties that close to `objExportThread`, so the thread keeps going. It writes the remaining rows and still reaches `SaveAs(sFileName, ...)`, which overwrites whatever was at that path, since `DisplayAlerts` is false. Then it shows "export succeed" on a dialog that is already gone.

The cause is plain. There is no channel from the UI thread to the worker, and the worker has no point where it looks for one. The loop over `listRows` is the natural place to look, because each pass ends in a round trip to the UI thread anyway. Stopping between rows is therefore cheap and fine-grained enough.

I want the close button to be the cancel control, since it is the only control I can rely on from this file. The window gets a `Closing` handler, hooked up in the constructor. If an export is running, the handler sets a cancel flag and cancels the close. The window stays open until the worker has really finished with Excel, and the worker then closes it itself through the existing final `Dispatcher.Invoke`.

The other way would be to let the window close at once and have the worker notice later. I am not taking it. The worker would then touch `ExportProgressBar` and call `this.Close()` on a window that is already closed. More importantly, the user would believe everything is over while an Excel process is still alive and the target file may still be written. Keeping the window up until `objExcel.Quit()` has run is the honest signal.

This needs two pieces of state. The first is `m_bExporting`, which says whether a close should be turned into a cancel request. It is set on the UI thread just before `objExportThread.Start()` and cleared on the UI thread inside the final invoke, right before `this.Close()`. Clearing it first matters. Otherwise the worker's own `Close` would go through the same handler and be refused, and the window would never go away. Since both writes and the handler all run on the UI thread, this flag needs no synchronisation. The second is `m_bCancelRequested`. It is written on the UI thread and read on the worker, so I mark it `volatile` so that the loop sees the write without relying on the `Dispatcher.Invoke` barrier.

In the worker I add a local `bCanceled` next to `sMessage`, `sTitle` and `emIcon`, so the final lambda can capture it. At the top of each pass of the row loop the worker checks `m_bCancelRequested`. If it is set, the worker marks `bCanceled` and breaks. Because the check comes before any cell is written, a request made while Excel is still starting up is caught before the header row. That can take a while, and it is a likely moment for the user to give up. `SaveAs` then runs only when the export was not canceled. `objBook.Close(false)` runs in both cases, so the half-filled book is discarded without a prompt, and the existing `finally` still quits Excel.

For the result box, a clean cancel shows nothing, because the user asked for it and a message saying so adds no information. I would also need a translated string that I cannot be sure exists. An error must still be reported, even one raised after the cancel, such as `Close(false)` failing. So the box is shown when `bCanceled` is false or `emIcon` is `MessageBoxImage.Error`. The success and error texts and titles stay exactly as they are.

While the worker winds down, the bar should stop pretending to track rows, so the handler switches `ExportProgressBar` to indeterminate. `ExportProgressBar` is probably a WPF `ProgressBar`, since its `Value` is set as a percent, so `IsIndeterminate` should be available; that still has to be checked against the XAML. A second click on close while waiting only sets the same flag again and is refused again, which is harmless.

There are edge cases in timing. If the request arrives after the last row's invoke, the loop has already ended. `SaveAs` then runs, the export completes normally, and the window closes with the success box. I accept that, because the file is complete at that point. During application shutdown the `Closing` cancel may not be honoured. That is probably no worse than today, since the thread is a foreground thread and still finishes. Nothing changes for the caller, which creates the window and calls `exportToExcel(sfd.FileName, theHtml)` exactly as before.

Here is the same example under the new lines. With a header and three data rows, the user closes when the bar reads 50, which is after `iRow` 1. The window stays and its bar goes indeterminate. At `iRow` 2 the worker sees the flag, sets `bCanceled` and breaks. It skips `SaveAs`, closes the book unsaved, quits Excel, then clears `m_bExporting` and closes the window with no box. If nobody touches the window, the run is byte-for-byte what it is now: the bar reads 25, 50, 75 and 100, then the save and the success box.

I also update the header comment at the top, which today says the worker only closes the window when the work is "done, failed or not", and extend the summary of `exportToExcel` to say that closing the window stops the export. A test, or a manual check with Excel present, should cover three things. First, closing mid-export leaves a pre-existing target file unchanged and leaves no Excel process behind. Second, an uninterrupted export still saves the file and shows the success box. Third, a failure still shows the error box whether or not a cancel was requested.

@@ -3,11 +3,14 @@
  * parses the header and the data rows out of the report HTML on the calling thread. It then starts
  * a worker thread that drives Excel through COM late binding, pushes each row's percent to the bar
  * through the Dispatcher, saves the book as CSV or .xls by the file's extension and quits Excel.
- * Only when that is done, failed or not, does the worker close the window and show the result box
- * on the UI thread.
+ * Only when that is done, failed, canceled or not, does the worker close the window and show the
+ * result box on the UI thread. Closing the window while the worker runs is taken as a request to
+ * cancel: the worker stops before the next row, saves nothing, quits Excel and then closes the
+ * window itself, without a result box unless something failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,15 +28,24 @@
         const int XL_CSV = 6;
         const int XL_EXCEL8 = 56;
 
+        // Set on the UI thread when the worker is started and cleared there just before the worker
+        // closes the window, so that only a close by the user is turned into a cancel request.
+        private bool m_bExporting = false;
+        // Written on the UI thread by onWindowClosing, read by the worker before each row.
+        private volatile bool m_bCancelRequested = false;
+
         public ExportToExcelProgressBarWindow()
         {
             InitializeComponent();
             Lab_PleaseWait.Content = Translator.getCurrentValue("resLoading");
+            this.Closing += onWindowClosing;
         }
 
         /// <summary>
         /// The header labels, then each row's first Constance.TEST_REPORT_COLUMN_NUMBER cells, are
         /// written into Excel by late binding on a worker thread, which moves the bar per row.
+        /// Closing the window before the last row is written stops the export: nothing is saved
+        /// and, unless an error came up, no result box is shown.
         /// </summary>
         public void exportToExcel(string sFileName, string sHtml)
         {
@@ -53,6 +65,7 @@
                 string sMessage = Translator.getCurrentValue("resExportSucceed");
                 string sTitle = Translator.getCurrentValue("resExportSucceedTitle");
                 MessageBoxImage emIcon = MessageBoxImage.Information;
+                bool bCanceled = false;
                 try
                 {
                     // Keeps Excel from stopping on a prompt, such as the one for overwriting an
@@ -62,6 +75,13 @@
                     dynamic objSheet = objBook.Worksheets[1];
                     for (int iRow = 0; iRow < listRows.Count; iRow++)
                     {
+                        // A close request stops the export before the next row, the header
+                        // included; the rows written so far are thrown away with the book below.
+                        if (m_bCancelRequested)
+                        {
+                            bCanceled = true;
+                            break;
+                        }
                         for (int iColumn = 0; iColumn < listRows[iRow].Length; iColumn++)
                         {
                             // Excel cells are 1-based: listRows[0][0] goes to A1.
@@ -72,7 +92,11 @@
                         int iPercent = (iRow + 1) * 100 / listRows.Count;
                         this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { ExportProgressBar.Value = iPercent; }));
                     }
-                    objBook.SaveAs(sFileName, sFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? XL_CSV : XL_EXCEL8);
+                    // A canceled export saves nothing, so a file already at sFileName stays as it was.
+                    if (!bCanceled)
+                    {
+                        objBook.SaveAs(sFileName, sFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? XL_CSV : XL_EXCEL8);
+                    }
                     objBook.Close(false);
                 }
                 catch (Exception ex)
@@ -90,11 +114,35 @@
 
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    // Cleared first, so that onWindowClosing lets this Close through.
+                    m_bExporting = false;
                     this.Close();
-                    MessageBox.Show(sMessage, sTitle, MessageBoxButton.OK, emIcon);
+                    // The user asked for the stop, so a canceled export shows no result box;
+                    // an error is still reported, canceled or not.
+                    if (!bCanceled || emIcon == MessageBoxImage.Error)
+                    {
+                        MessageBox.Show(sMessage, sTitle, MessageBoxButton.OK, emIcon);
+                    }
                 }));
             });
+            m_bExporting = true;
             objExportThread.Start();
+        }
+
+        /// <summary>
+        /// Closing the window while the worker runs asks it to stop instead: the window stays
+        /// until Excel has quit, and the worker closes it then.
+        /// </summary>
+        private void onWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!m_bExporting)
+            {
+                return;
+            }
+            m_bCancelRequested = true;
+            e.Cancel = true;
+            // The bar no longer tracks rows while the worker winds down.
+            ExportProgressBar.IsIndeterminate = true;
         }
 
         /// <summary>
